Every time something asks the container for an ILogger, a new logger is built, and building one replaces NLog's global configuration. A maintenance service that resolves several services therefore resets process-wide logging repeatedly, possibly while loggers handed out earlier are still in use. The logging setup should happen once per container: everyone who resolves ILogger from a container should get the same logger, which lives as long as that container. All other core registrations must keep giving a new object per resolve, and a product that registers its own ILogger afterwards must still win. The comments about lifetimes should match.

RegisterCoreTypes gives every type Autofac's default lifetime, which means one new object per resolve. For most of these types that is harmless. The logger is different: the comment above its registration says that each resolve builds a new logger, and that each construction replaces NLog's global configuration. So the constructor has an effect well beyond the object it creates, while the registration lets that constructor run any number of times.

The number of constructions follows the number of consumers. Suppose an executer is resolved and three services in its graph each take an ILogger. Under the present registration, Autofac constructs MaintenanceServiceNLogLogger three times and NLog's global configuration is replaced three times, although nothing about the desired logging has changed. Resolving the same graph again makes it six. With a single shared instance, the first request constructs the logger and sets the configuration, and the count stays at one for both graphs.

The count matters because the configuration belongs to the process, not to the logger that set it. A service constructed later swaps it underneath a service that is already writing. What that costs in practice depends on the targets the logger sets up, which I still have to check; reopened files or messages lost around the swap are the sort of effect I would expect. Even in the best case it is repeated work with a global side effect, triggered by something as innocent as resolving one more class.

The fix belongs in the registration. The logger could instead guard its own constructor with a static flag, but that would hide a lifetime decision inside the class and still hand out several objects. The container already has the right tool: SingleInstance makes Autofac construct the component once per container and return that object to every consumer, including when two threads ask at the same moment. No consumer has to change, since each still receives an ILogger.

I do not want to extend this to the rest of the list. Making everything shared would change how types such as Downloader or BatchFileService behave if they hold state between calls, and nothing in these lines says they are safe to share. The visible reason for sharing applies to the logger alone, so it becomes the single exception. I move it out of the update services block into a small private method, RegisterLogger, called at the end of RegisterCoreTypes. That keeps the comment over the block true, and gives the reason for the exception a place next to the registration.

Moving the registration is safe. Autofac looks up dependencies when a service is requested, so a service registered earlier than the logger can still receive it. Overriding also keeps working: when a service is registered twice, the later registration is the default, so a product that registers its own ILogger after calling RegisterCoreTypes gets its own type, with whatever lifetime it chooses there. In that case the shared registration is simply never activated through a plain ILogger resolve.

A shared instance does bring some consequences. It belongs to the root container, so a nested lifetime scope receives the same logger as its parent, and ending that scope does not end the logger. The logger's own constructor dependencies are also resolved once, from the root, and held for as long as the container lives. The core types are all registered so that they can be resolved there. If a product supplied one of those dependencies only inside a nested scope, construction would fail, so I note that requirement beside the registration. Two containers in one process would still construct one logger each, which is the limit of what a container registration can promise.

Several comments have to follow. The file header states that none of the registrations uses SingleInstance, which becomes false, so it now names the logger as the exception and gives the reason. The summary of RegisterCoreTypes gains the lifetime rule, because that is what a product author reads when calling it. The comment over the update services says that the logger is kept apart, so nobody puts it back in the alphabetical list by habit.

A test should build a container from RegisterCoreTypes plus whatever the product normally supplies, resolve ILogger twice and assert that both references are the same object; under the present registration they differ. A second resolve from a nested scope should return that object too. Resolving IPathUtils twice should still give two distinct objects, which pins the exception to the logger. Finally, registering a stub ILogger after RegisterCoreTypes and resolving ILogger should return the stub.

@@ -1,9 +1,12 @@
 /*
  * Registers the adapters over system APIs and the update services behind their interfaces, as an
- * extension method on ContainerBuilder. None of the registrations uses SingleInstance, so each
- * resolve creates a new object. Registration order does not matter for dependencies, because
- * Autofac resolves them only when a service is requested. For a service that is registered again
- * later, the later registration wins.
+ * extension method on ContainerBuilder. The logger is the only registration that uses
+ * SingleInstance, because constructing it replaces NLog's global configuration. For every other
+ * registration each resolve creates a new object.
+ *
+ * Registration order does not matter for dependencies, because Autofac resolves them only when a
+ * service is requested. For a service that is registered again later, the later registration wins,
+ * and it brings its own lifetime with it.
  */
 using Autofac;
 using Updater.Common.Adapter;
@@ -25,7 +28,8 @@
   public static class CoreIoCConfig
   {
     /// <summary>
-    /// This must run before the builder is built.
+    /// This must run before the builder is built. The container then hands out one shared logger,
+    /// while every other service registered here is created anew on each resolve.
     /// </summary>
     public static void RegisterCoreTypes(this ContainerBuilder builder)
     {
@@ -50,7 +54,8 @@
       builder.RegisterType<X509Certificate2Factory>().As<IX509Certificate2Factory>();
       builder.RegisterType<X509ChainFactory>().As<IX509ChainFactory>();
 
-      // These are the update services, and a new instance of each is created on every resolve.
+      // These are the update services, and a new instance of each is created on every resolve. The
+      // logger is not among them: it must be created only once, so RegisterLogger registers it.
       builder.RegisterType<BatchFileService>().As<IBatchFileService>();
       builder.RegisterType<BootStrapper>().As<IBootStrapper>();
       builder.RegisterType<ChannelConfigHandler>().As<IChannelConfigHandler>();
@@ -58,9 +63,6 @@
       builder.RegisterType<ClientService>().As<IClientService>();
       builder.RegisterType<Downloader>().As<IDownloader>();
       builder.RegisterType<Hasher>().As<IHasher>();
-      // Each resolve builds a new logger, and each construction replaces NLog's global
-      // configuration.
-      builder.RegisterType<MaintenanceServiceNLogLogger>().As<ILogger>();
       builder.RegisterType<MaintenanceServiceSelfUpdateController>().As<IMaintenanceServiceSelfUpdateController>();
       builder.RegisterType<PathBuilder>().As<IPathBuilder>();
       builder.RegisterType<PathUtils>().As<IPathUtils>();
@@ -74,6 +76,26 @@
       builder.RegisterType<UpdateController>().As<IUpdateController>();
       builder.RegisterType<UserAgent>().As<IUserAgent>();
       builder.RegisterType<VersionHandler>().As<IVersionHandler>();
+
+      RegisterLogger(builder);
+    }
+
+    /// <summary>
+    /// Registers the logger as a single instance for the whole container.
+    /// </summary>
+    /// <remarks>
+    /// Each construction of the logger replaces NLog's global configuration, which applies to the
+    /// whole process. With a new logger per resolve, every service that takes an ILogger would
+    /// replace that configuration again while loggers handed out earlier are still in use.
+    /// </remarks>
+    private static void RegisterLogger(ContainerBuilder builder)
+    {
+      // The instance belongs to the root container and is shared with nested lifetime scopes. Its
+      // own dependencies are resolved once, from the root, so they must be available there.
+      // A product that registers its own ILogger after the core types still replaces this one.
+      builder.RegisterType<MaintenanceServiceNLogLogger>()
+        .As<ILogger>()
+        .SingleInstance();
     }
   }
 }
